The only way to reach the n-th position of a box, or to learn where a position falls in the enumeration, is to take the shared enumerator and step through it, which shuts out every other client meanwhile. Let callers convert between a position and its zero-based place in forward order, with -1 for a position outside the box, and read any contiguous run of places independently, so several readers can split a box. Existing enumeration must stay as it is. An axis order that does not name every axis exactly once should be refused with an ArgumentException at construction.

The collection describes a box of positions by its two corners, and its own header says how it is walked: one cached position, handed out as a clone, driven by enumerator objects that are shared and can be held by only one client at a time until disposed. That is a sensible bargain for one sequential reader. It is a poor one for anybody who wants a single position by number, or who wants to know how far into the walk a given position lies.

Today a caller with a position can ask one question, Contains, and the answer is a yes or no built from the count and the extrema. The natural next question, "which one is it", has no answer short of taking the enumerator and counting steps. The opposite question, "what is position number k", has the same cost. Both tie up the shared object, and a second GetEnumerator call in that window throws NotSupportedException, which the existing tests rely on.

The information is already in the object. The corners give the length of every axis, and the axis order says which axis varies fastest. The place of a position is then a mixed-radix number: each axis contributes its offset from the from corner, multiplied by the product of the lengths of all faster axes. Going back is repeated remainder and division over the same lengths. Neither direction needs any enumeration state.

Take a box from (0,0) to (1,2) with the identity order. It holds six positions, and the axis lengths are 2 and 3. For (0,1), Contains currently returns true and that is all the caller gets. With RankOf, axis 0 contributes 0 times 1 and axis 1 contributes 1 times 2, so the answer is 2. The last corner (1,2) gives 1 plus 4, which is 5, one less than the count, as it should be.

The same box with the order {1, 0} shows why the lookup must respect the order array. Axis 1 is now fastest, with length 3, so (1,0) has 0 from axis 1 and 1 times 3 from axis 0, giving 3. In the identity order the same position has rank 1. In the other direction, PositionAtRank(4) under {1, 0} takes 4 modulo 3, which is 1, for axis 1, and leaves 1 for axis 0, so it returns (1,1).

I want the third piece, a run of consecutive places, because it is what actually relieves the one-client limit. PositionsInRankRange returns a lazy sequence that computes each position from its number, so it never marks the shared enumerators as in use. Two readers can take ranks 0 to 2 and 3 to 5 of the box above at the same moment, and together they see every position exactly once.

I considered relaxing the shared enumerator instead, by creating a fresh one on every GetEnumerator call. That would solve concurrency but not the numbering, and it would break the documented rule that a second undisposed call throws. I also considered building a private enumerator per range and skipping forward to its start, but then the cost of a range depends on where it begins. A few divisions per position are cheaper to reason about and keep a range near the end as quick as one near the start.

Direction needs a decision. DefaultEnumeratorIsReversed can be switched at any time, so if ranks followed it, the same number could mean two different positions depending on what another client did in between. I keep ranks in forward order always and say so beside that property. The reverse walk starts at the to corner and should mirror the forward one exactly, so a caller who needs a reverse place can compute the count minus one minus the rank.

The numbering only makes sense if the order array is a permutation of the axes. The constructor currently compares its length with the index count and copies it. For two axes, {0, 0} passes that comparison, since the length is 2. With such an order the rank would ignore axis 1 altogether, so (0,0) and (0,2) would both get 0, and the reverse lookup could not tell them apart. Enumeration over it is probably already wrong too, because one axis never advances.

So I check the order once, in the constructor, next to the length check and in the same ArgumentException style. Sorting it and comparing it with the range from zero covers duplicates, negatives and values that are too large in one expression. {2, 1, 0} for three axes still passes, while {0, 0} and {0, 2} for two axes are refused. This is a visible difference for anyone passing a malformed order, including a one-axis collection whose order is probably never read today, and I accept it because no rightful caller depends on it. The sparse collection hands its order through to this constructor, and it still has to be checked that it only ever passes permutations.

The collection built from a dimension alone deserves care, because its corners and its extrema stay null there, and so does the order. RankOf goes through Contains first, which answers false when the count is 0, so it returns -1 without touching a corner. PositionAtRank rejects every rank, as none is below a count of 0. A range of zero ranks starting at 0 is valid and yields nothing. I extend the remark on that constructor so the next person keeps this property.

Reusing Contains also settles how bad arguments behave. A null position or one of the wrong dimension should raise the same exceptions as it does there, while a well-formed position outside the box gets -1 rather than an exception, which is the convention people know from IndexOf. For ranks outside the count I throw ArgumentOutOfRangeException, since there is no position to return. The range method validates before it returns its sequence, so the error surfaces at the call and not at the first step; that is why the yielding loop sits in a separate private method. Comparing the requested count with what remains after the first rank also avoids overflow for very large arguments.

Overflow in the rank itself is not a worry as long as the count stays within an int, which the cast behind Count already depends on, because every partial product of lengths divides that count. One thing I cannot settle from here is corners given in the wrong order, with from above to on some axis. I expect the count to be 0 then, in which case the lookups see an empty box, but how PositionExtrema treats that still has to be checked.

Tests should pin the lookups to the enumeration and not to a separate formula. For one, two and three axes, and for at least one order that is not the identity, walk the forward enumerator and assert that the k-th position has rank k and that rank k returns that position. Further cases should cover -1 outside the box, the empty collection, ranks of -1 and of the count itself, the refused orders {0, 0} and {0, 2}, and two ranges read in alternation while the shared enumerator is held. Flipping DefaultEnumeratorIsReversed should leave every rank as it was.

@@ -5,7 +5,9 @@
  * one reverse enumerator that every GetEnumerator call reuses. Each enumerator steps boxed axis
  * indexers like an odometer, with the first indexer varying fastest, and writes their values into
  * one cached position that Current hands out as a clone. Because these enumerator objects are
- * shared, each may be held by only one client at a time until it is disposed.
+ * shared, each may be held by only one client at a time until it is disposed. Positions can also
+ * be converted to and from their rank, the zero-based place in forward enumeration order, and read
+ * in ranges of ranks. Those members compute from the corners and never use the shared enumerators.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,8 @@
     /// <summary>
     /// Concurrency supported only if only one instance of default enumerator exists
     /// You may invert the enumeration order using DefaultEnumeratorIsReversed
+    /// Ranks always follow the forward order, whichever direction is selected here
+    /// Use PositionsInRankRange when several clients must read at the same time
     /// </summary>
     public bool DefaultEnumeratorIsReversed {
       get => _defaultEnumerator == _reverseEnumerator;
@@ -71,8 +75,8 @@
 
     /// <summary>
     /// Empty collection of the given dimension. All three enumerator slots share the
-    /// EmptyEnumerator singleton, and _from, _to and _extrema stay null, so Contains must not reach
-    /// _extrema while the count is 0.
+    /// EmptyEnumerator singleton, and _from, _to, _extrema and _axisEnumerationOrder stay null, so
+    /// Contains and the rank members must not reach them while the count is 0.
     /// </summary>
     public SimplePositionCollection(PositionDimension dimension) {
       _count = 0;
@@ -83,8 +87,8 @@
     }
 
     /// <summary>
-    /// Throws for null corners, mismatched or unset dimensions, and an order array whose length
-    /// differs from the index count. Negative indices are rejected by the PositionExtrema
+    /// Throws for null corners, mismatched or unset dimensions, and an order array that does not
+    /// name every axis exactly once. Negative indices are rejected by the PositionExtrema
     /// constructor.
     /// </summary>
     public SimplePositionCollection(IPosition from, IPosition to, int[] axisEnumerationOrder = null) {
@@ -103,6 +107,11 @@
       if(axisEnumerationOrder != null) {
         if(from.Index.Count != axisEnumerationOrder.Length) {
           throw new ArgumentException("There should be as many axisEnumerationOrder as there is Dimensions");
+        }
+        // A repeated or unknown axis would leave another axis out of the enumeration, and ranks
+        // would no longer identify a single position.
+        if(!axisEnumerationOrder.OrderBy(axis => axis).SequenceEqual(Enumerable.Range(0, from.Index.Count))) {
+          throw new ArgumentException("axisEnumerationOrder should name every axis exactly once");
         }
         _axisEnumerationOrder = new int[axisEnumerationOrder.Length];
         // Copied so later changes to the caller's array do not alter the enumeration.
@@ -139,6 +148,83 @@
       // differs from the box throws ArgumentException inside IsPositionInside.
       return (_count != 0) && (_extrema.IsPositionInside(position));
     }
+
+    #region Rank access
+
+    /// <summary>
+    /// Returns the number of positions that come before the given one in forward enumeration order,
+    /// or -1 when it lies outside the box. Throws like Contains for a null position or a wrong
+    /// dimension. Example with identity order from (0,0) to (1,2): (0,1) has rank 2.
+    /// The place in reverse order is LongCount() - 1 - rank.
+    /// </summary>
+    public long RankOf(Position position) {
+      if(!Contains(position)) {
+        return -1;
+      }
+      long rank = 0;
+      // Number of positions enumerated between two steps of the current level.
+      long stride = 1;
+      foreach(int axis in _axisEnumerationOrder) {
+        rank += OffsetFromCorner(position, axis) * stride;
+        stride *= AxisLength(axis);
+      }
+      return rank;
+    }
+
+    /// <summary>
+    /// Inverse of RankOf: returns a new position, the one that forward enumeration yields after
+    /// rank others. Throws when rank is negative or not below the count.
+    /// </summary>
+    public Position PositionAtRank(long rank) {
+      if(rank < 0 || rank >= _count) {
+        throw new ArgumentOutOfRangeException(nameof(rank));
+      }
+      long[] index = new long[_axisEnumerationOrder.Length];
+      long remaining = rank;
+      // The fastest axis is the least significant digit of the rank.
+      foreach(int axis in _axisEnumerationOrder) {
+        long length = AxisLength(axis);
+        index[axis] = _from.Index[axis] + remaining % length;
+        remaining /= length;
+      }
+      Position position = new EditablePosition(index, _from.Unit);
+      return position.Clone();
+    }
+
+    /// <summary>
+    /// Lazily yields count positions in forward order, starting at firstRank. Each call returns an
+    /// independent sequence, so any number of clients may read ranges at the same time, even while
+    /// a shared enumerator is in use.
+    /// </summary>
+    public IEnumerable<Position> PositionsInRankRange(long firstRank, long count) {
+      if(firstRank < 0 || firstRank > _count) {
+        throw new ArgumentOutOfRangeException(nameof(firstRank));
+      }
+      if(count < 0 || count > _count - firstRank) {
+        throw new ArgumentOutOfRangeException(nameof(count));
+      }
+      // The iterator is a separate method so the checks above run at the call, not at the first step.
+      return IterateRankRange(firstRank, firstRank + count);
+    }
+
+    private IEnumerable<Position> IterateRankRange(long firstRank, long endRank) {
+      for(long rank = firstRank; rank < endRank; ++rank) {
+        yield return PositionAtRank(rank);
+      }
+    }
+
+    private long OffsetFromCorner(IPosition position, int axis) {
+      return position.Index[axis] - _from.Index[axis];
+    }
+
+    /// <summary>
+    /// Number of values on the axis, both corners included.
+    /// </summary>
+    private long AxisLength(int axis) {
+      return OffsetFromCorner(_to, axis) + 1;
+    }
+
+    #endregion
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
       return GetEnumerator();
